Story text can carry six- and eight-digit color tags and a "[-]" tag that ends them, but the parser only skips them. A caller learns about bold, italic, underline, strike and sub/superscript, yet never which color is open, and the premultiply argument changes nothing. Code that draws story text itself should be able to ask which color applies after each tag, with nested colors returning to the outer one on "[-]", stray "[-]" tags harmless, and premultiply honoured for the colors handed back. Existing calls must keep compiling and behaving exactly as they do.

The symbol parser already treats color tags as real markup. It accepts one only if its hex decodes and re-encodes to the same uppercase text, and then it advances index past it. The decoded Color exists at that moment, in c24 or c32, and is then dropped. The "[-]" tag is handled the same way: index moves by three and nothing else happens. The flag tags, by contrast, do report back, since bold, italic and the rest travel by reference.

So a caller can follow every style in a story line except its color. The signature hints that more was expected, because it takes a premultiply argument, which only makes sense if a color comes back. Today a caller who wants the color has to notice that a tag was consumed, look back at the characters that were skipped and decode them again. It also has to recognise "[-]" for itself.

Color differs from the boolean flags because it nests. A single Color passed by reference would handle one tag, but on "[-]" there would be nothing to return to. Take "[FF8800]a[00FF00]b[-]c[-]d". The letter c should be orange again, and d should have the base color. That calls for a stack of open colors, and a List<Color> owned by the caller is the smallest thing that keeps this state between calls to a static parser. Accepted color tags append to it, and "[-]" removes the last entry.

Walking that string shows the difference. Under the present lines the calls at 0, 9, 18 and 22 return true and move index to 8, 17, 21 and 25, and the caller knows nothing more. With the list, index moves to the same places, while the number of open colors goes to one, two, one and zero. The last entry is orange for a, green for b, orange for c, and there is none for d.

The existing signature has to stay, since other code may call it. I keep it as a thin form that passes null for the list, and the parsing body moves under an overload with one more parameter. The two-argument form calls the eight-argument one and needs no edit. TeldatiaTypeWriter loops on that short form to jump over consecutive tags, so it gets the same return values and the same index as now. A null list means that nobody is tracking colors, so both the opening and the closing side check for it. The overloads differ in parameter count, so passing a bare null is not ambiguous.

Premultiply needs some care over order. The round-trip check compares the decoded color with the text, so scaling must happen only after the check has passed, otherwise translucent tags would start to fail. For "[FF880080]" the decoded channels are about 1, 0.533, 0 and 0.502. With premultiply off, those go into the list as they are. With it on, red, green and blue are scaled by alpha, giving about 0.502, 0.268, 0 and 0.502. A six-digit tag carries no alpha digits and decodes as opaque, so premultiplying leaves it unchanged. In the old signature the argument still does nothing, because no color is handed back there, and its comment should say so.

Unbalanced markup is likely in hand-written story text, so a "[-]" with no color open must not throw. It is still consumed, as now, and the empty list stays empty. This is also why the list should hold only colors opened by tags. If a caller put its own base color in as the first entry, a stray "[-]" would remove it. The comment on the new overload should ask for an empty list at the start of each text.

That leaves every caller with the same small question: take the last entry, or use the base color if there is none. I would rather answer it once beside the parser, in a helper that takes the list and a base color. The base color is returned exactly as passed, so a caller working with premultiplied values supplies it in that form. The helper expects a real list, because asking for the current color without tracking any is a mistake by the caller.

A rejected token must leave the list alone as well as index. Both color branches return false before they reach the point where the color is recorded, so an entry is added only when the tag is consumed. The comment on three-character tags says that "[-]" causes no state change, which stops being true and has to be reworded. The header should also mention the open colors.

A test should pin the nested string above, checking index and the last entry after each tag. It should also cover a lone "[-]" on an empty list, a rejected bracketed token leaving the list untouched, and "[FF880080]" with premultiply both off and on, within a small tolerance. Last, it should run the same texts through the old signatures and the new one and compare return values, index and flags, since unchanged behaviour there is half of the request.

@@ -4,8 +4,11 @@
  * where the closing bracket falls. On a match it updates the style values passed by reference and
  * moves index past the tag. On no match it returns false and leaves index unchanged. A color tag
  * is accepted only if decoding its hex with ParseColor24/32 and re-encoding it through ColorToInt
- * gives back the same uppercase text.
+ * gives back the same uppercase text. An accepted color tag opens a color and "[-]" closes the
+ * innermost one; the ParseSymbol overload that takes a color list keeps the open colors there, and
+ * CurrentColor reads the one that applies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class StoryTxtParse
@@ -22,10 +25,22 @@
     }
 
     /// <summary>
+    /// Form for callers that track the style flags but not colors. Color tags are still checked and
+    /// skipped; premultiply has no effect here because no color is handed back.
+    /// </summary>
+    public static bool ParseSymbol(string text, ref int index, bool premultiply, ref int sub, ref bool bold, ref bool italic, ref bool underline, ref bool strike)
+    {
+        return ParseSymbol(text, ref index, null, premultiply, ref sub, ref bold, ref italic, ref underline, ref strike);
+    }
+
+    /// <summary>
     /// Lengths are checked step by step (3, 4, 5, 6, then 8 and 10 characters) before each bracket
     /// position is read, so no read goes past the end of text.
-    /// </summary>
-    public static bool ParseSymbol(string text, ref int index, bool premultiply, ref int sub, ref bool bold, ref bool italic, ref bool underline, ref bool strike)
+    /// colors holds the colors opened by tags so far, innermost last. Pass an empty list at the
+    /// start of a text and the same list for every later tag, or null to ignore colors. With
+    /// premultiply, the colors added have red, green and blue scaled by alpha.
+    /// </summary>
+    public static bool ParseSymbol(string text, ref int index, List<Color> colors, bool premultiply, ref int sub, ref bool bold, ref bool italic, ref bool underline, ref bool strike)
     {
         int len = text.Length;
 
@@ -34,12 +49,17 @@
             return false;
         }
 
-        // Three-character tags: "[-]" is consumed with no state change, and [b], [i], [u], [s]
-        // switch their flag on; any other "[x]" falls through to the longer checks.
+        // Three-character tags: "[-]" closes the innermost open color, or is just consumed when
+        // none is open, and [b], [i], [u], [s] switch their flag on; any other "[x]" falls through
+        // to the longer checks.
         if (text[index + 2] == ']')
         {
             if (text[index + 1] == '-')
             {
+                if (colors != null && colors.Count > 0)
+                {
+                    colors.RemoveAt(colors.Count - 1);
+                }
                 index += 3;
                 return true;
             }
@@ -178,6 +198,7 @@
                 return false;
             }
 
+            OpenColor(colors, c24, premultiply);
             index += 8;
             return true;
         }
@@ -198,11 +219,39 @@
                 return false;
             }
 
+            OpenColor(colors, c32, premultiply);
             index += 10;
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Color that applies to the text after the last parsed tag: the innermost open one, or
+    /// baseColor, exactly as passed, when no color tag is open.
+    /// </summary>
+    public static Color CurrentColor(List<Color> colors, Color baseColor)
+    {
+        return colors.Count > 0 ? colors[colors.Count - 1] : baseColor;
+    }
+
+    /// <summary>
+    /// Adds a newly opened color to the end of colors; does nothing when the caller passed no list.
+    /// </summary>
+    private static void OpenColor(List<Color> colors, Color c, bool premultiply)
+    {
+        if (colors == null)
+        {
+            return;
+        }
+        // Done only after the tag was accepted, since the scaled color no longer matches its hex.
+        if (premultiply)
+        {
+            c = new Color(c.r * c.a, c.g * c.a, c.b * c.a, c.a);
+        }
+        colors.Add(c);
+    }
+
     [System.Diagnostics.DebuggerHidden]
     [System.Diagnostics.DebuggerStepThrough]
     public static Color ParseColor24(string text, int offset)
